Both the host end point and the connector runner take a single event service, and everything the folder monitors of the channels report goes into that same service, next to the events of the services themselves. A host that shows these events to a user cannot keep the folder traffic out or send it elsewhere. Let callers of both factory methods optionally hand over a second event service that receives only the folder monitors' reports, including those of application channels opened later by the connector. Calls that pass one event service must keep behaving exactly as they do today.

Both factory methods take one IEventService and use it for two different purposes. It is handed directly to services as their own event service, and it is also wrapped in an ApiLoggerForIEventService, which becomes the logger of every FolderMonitor. The caller has no say in that second use. Whatever the monitors report about watched folders arrives in the same place as the events the services raise on purpose.

That is awkward because the two streams probably have different readers. Events from the service itself are what a host would show to a user or react to, while reports from a folder monitor are diagnostic and mostly matter when a channel misbehaves. With one shared sink, the receiver would have to tell them apart after the fact, presumably by looking at the message. The separation is known exactly at one point, where the logger is built, so that is where I want to offer the choice.

The present shape helps, because the mixing comes down to one expression in each graph. In the host method the logger is constructed from eventService, and the two end points then each receive a new FolderMonitor on that logger. The connector method does the same for its monitors. If the logger is constructed from a different event service, every monitor in that graph follows, and no constructor call further down has to change. The direct uses of eventService stay as they are, which is what keeps the service events where the caller expects them.

I considered letting the caller pass a ready-made logger instead. That would be more general, but it would put the logger type into the public signature of these methods, when so far they ask only for an IEventService. The caller already knows how to supply one of those, and the adapter remains an internal matter of the composition. I also considered one event service per channel, but nothing here suggests a need for that granularity, and the connector builds its application channels on demand, so it would need a callback in place of a plain argument.

For the signature I prefer a second overload over an optional parameter. The connector program calls CreateThirdPartyConnectorRunner with just a new EventService, and the host side calls its factory with one argument too. An optional parameter would keep such source compiling, but it would change the method's compiled signature, so an assembly built earlier against the one-argument form would no longer find it. It would also need a null default that means "use the other one", which is a rule to document and get right. With overloads, the short form simply passes its event service twice.

Take a host that calls the end point factory with a single event service A. Under the present lines the logger wraps A, both monitors report to A, and ApiEndPointCommunicatorEndPoint additionally gets A directly. Under the new lines the short form calls the longer one with A and A, so the logger again wraps A and the direct argument is again A. The graph has the same wiring, which is what the compatibility requirement asks for. Now take a call with A and B, which does not compile today. The logger wraps B, so both monitors report to B, while ApiEndPointCommunicatorEndPoint still gets A as its own event service.

The connector has one extra wrinkle. Its per-application communicators are created by lambdas, each time the factory is asked for one, and each lambda builds a fresh FolderMonitor on the captured logger. Because the logger is captured and not rebuilt, a channel opened long after the runner was created still reports to B when the runner was created with A and B. ThirdPartyStarter, built in the same lambda, keeps receiving eventService and therefore A. I want the comment above those lambdas to say this, since it is easy to wonder whether late channels are covered.

Two parameters of the same type can be swapped without any complaint from the compiler. I accept that, but the parameter names and their documentation have to make the roles plain: the first is the main service, the second receives only what the folder monitors log. The header comment also needs adjusting, because it says the graphs share only the one event service passed in, and with the longer form there can be two.

Lifetime stays with the caller. These methods only pass the references along, so the second service has to remain usable as long as the graph does, just like the first. Whether folder monitors report from threads of their own still has to be checked, but that question applies equally to the single service in use today, so the second one adds no new kind of risk.

A test should pin down the separation and the compatibility. With two recording event services, something that makes a folder monitor log should appear in the second and not in the first, for the host graph and for the connector graph, including a channel created through the factory. An event raised by a service itself should appear only in the first. With one event service, both kinds should still arrive there.

@@ -1,8 +1,10 @@
 /*
  * Composition root that wires concrete services into the host's end point and into the connector's
  * runner. Each factory method creates its own constants, JSON, process, logger and file writer
- * instances, so the two graphs share only the event service passed in. Within one graph, every
- * communicator shares the writer but gets a new FolderMonitor built on the shared logger.
+ * instances, so the two graphs share only the event services passed in. Within one graph, every
+ * communicator shares the writer but gets a new FolderMonitor built on the shared logger. That
+ * logger writes to the channel event service, which is the main event service unless the caller
+ * passes a second one.
  */
 using CSInfrastructure.Events;
 using DraneNia.ThirdParty.Business.Implementation.Models.EndPoint;
@@ -35,14 +37,33 @@
         /// </summary>
         public static ITortetraEngineerThirdPartyService CreateTortetraEngineerThirdPartyService(IEventService eventService)
         {
+            // One event service for everything: the folder monitors report to it as well.
+            return CreateTortetraEngineerThirdPartyService(eventService, eventService);
+        }
+
+        /// <summary>
+        /// The same host graph, but what the folder monitors of the channels log goes to an event
+        /// service of its own and does not mix with the events of the services.
+        /// </summary>
+        /// <param name="eventService">Main event service, handed to the services themselves.</param>
+        /// <param name="channelEventService">
+        /// Receives only what the folder monitors log. It has to stay usable as long as the
+        /// returned service is in use.
+        /// </param>
+        public static ITortetraEngineerThirdPartyService CreateTortetraEngineerThirdPartyService(IEventService eventService,
+            IEventService channelEventService)
+        {
             var constants = new ThirdPartyConstants();
             var jsonService = new JsonService();
             var processService = new ProcessService();
-            var logger = new ApiLoggerForIEventService(eventService);
+            // Only the folder monitors get this logger, so nothing else reaches the channel event
+            // service.
+            var logger = new ApiLoggerForIEventService(channelEventService);
             var writer = new ApiFileWriter();
             var pathMaker = new EndPointPathMaker(constants, processService);
             // The command/response end point and the message end point each monitor their folders
-            // through their own FolderMonitor instance.
+            // through their own FolderMonitor instance, both built on the one logger above. The
+            // first also takes the main event service directly.
             return new TortetraEngineerThirdPartyService(
                 new ApiEndPointCommunicatorEndPoint(new FolderMonitor(logger), writer, constants, eventService),
                 new TortetraEngineerApiCommunicatorEndPoint(new FolderMonitor(logger), writer),
@@ -62,16 +83,36 @@
         /// </summary>
         public static IThirdPartyConnectorRunner CreateThirdPartyConnectorRunner(IEventService eventService)
         {
+            // One event service for everything: the folder monitors report to it as well.
+            return CreateThirdPartyConnectorRunner(eventService, eventService);
+        }
+
+        /// <summary>
+        /// The same connector graph, but what the folder monitors of the channels log goes to an
+        /// event service of its own. This includes the channels of applications started later.
+        /// </summary>
+        /// <param name="eventService">Main event service, handed to the services themselves.</param>
+        /// <param name="channelEventService">
+        /// Receives only what the folder monitors log. It has to stay usable as long as the
+        /// returned runner is in use.
+        /// </param>
+        public static IThirdPartyConnectorRunner CreateThirdPartyConnectorRunner(IEventService eventService,
+            IEventService channelEventService)
+        {
             var constants = new ThirdPartyConstants();
             var jsonService = new JsonService();
             var processService = new ProcessService();
-            var logger = new ApiLoggerForIEventService(eventService);
+            // Only the folder monitors get this logger, so nothing else reaches the channel event
+            // service.
+            var logger = new ApiLoggerForIEventService(channelEventService);
             var writer = new ApiFileWriter();
             var appSettings = new AppSettingsService();
             var thirdPartyPathMaker = new ThirdPartyPathMaker();
             // These are lambdas, not instances: each factory call builds a new
             // ThirdPartyCommunicator with its own starter, folder monitor and transport, while the
-            // services captured from this method are shared.
+            // services captured from this method are shared. The logger is one of them, so the
+            // folder monitors of channels built later also report to the channel event service,
+            // while each starter keeps the main one.
             var factory = new ThirdPartyCommunicatorFactory(
                 () => new ThirdPartyCommunicator(new ThirdPartyStarter(jsonService, thirdPartyPathMaker, processService, eventService), thirdPartyPathMaker,
                     new ConnectorWithThirdPartyCommunicator(new FolderMonitor(logger), writer), appSettings, constants),
